When the navigation resource file for the current language lacks a line for a module, group or screen, that node gets an empty display name. NavMenu refuses an empty group or screen name and throws, so one missing translation breaks the whole menu instead of just one label. Such a gap should still give a readable name built from the node's key, so the menu keeps working. For example, a missing Admin.Logs.AuditLogs.Name should show as "Audit Logs". Names that the resource file does provide must stay exactly as they are, and screen titles keep today's behaviour.

Each node of the navigation tree fetches its display text when it is constructed. Module, Group and Screen each call Loader.LoadMessageFromNavigationResourceFile with the key plus ".Name", and Screen also looks up ".Title". The text is stored exactly as the loader returns it. The comments in Group and Screen already say what happens when the resource file has no matching line: the Name is empty, and NavMenu throws for a group or screen with an empty name. The tree is fixed, with nine screens spread over seven groups in three modules. So a single missing line in any language file is enough to turn menu building into an exception.

The cause is that the constructors have no fallback at all. The whole tree is rebuilt from the resource file whenever a session creates AppScreens, and the texts follow whichever language is current then. A language file that is a little behind the tree, such as a new screen added in one language but not yet in another, is an ordinary situation. It should not take the menu down. NavMenu's check is reasonable in itself, because a menu entry with no text is useless. The gap is on this side: the tree hands it an empty string when it could hand it something sensible.

The keys carry enough information to build a usable label. They are hierarchical and dot-separated, and their last segment is a PascalCase word such as ChangePassword, AuditLogs, UserContracts or TrackPerAsset. Taking that last segment and putting a space between a lowercase letter and the uppercase letter after it gives "Change Password", "Audit Logs", "User Contracts" and "Track Per Asset". For a module key with no dot, the whole key is the segment, so "System" stays "System". This is not a translation, but it is clearly better than an exception, and it also shows a maintainer at a glance which entry is untranslated.

I considered relaxing the check in NavMenu instead. That would fix the crash there and nowhere else. HeaderController reads screen.Name into the header view model and would still get an empty string, so the header would show a blank name. Fixing it where the name is produced covers every reader of Module.Name, Group.Name and Screen.Name at once. It also leaves NavMenu's guard in place as protection against anything that assigns an empty Name later through the public setter.

I also considered falling back to the raw key, for example "Admin.Logs.AuditLogs". That is simpler, but it puts dotted internal identifiers into a user-facing menu. The last segment with spaces reads naturally in the English-looking keys this tree uses. I don't want a general word-splitting routine here. The split rule only looks at a lowercase-to-uppercase transition, so an acronym run would stay together rather than being split letter by letter.

The three constructors repeat the same pattern, so the fallback belongs in one small helper that all three call for the name. I will make it an internal static class in the same namespace, with one public method that takes the node key, appends ".Name", asks the loader, and returns the loaded text when it is not null or empty. Otherwise it returns the label built from the key. The label builder uses a StringBuilder, so the file needs a using for System.Text. Module, Group and Screen replace their direct loader calls for Name with this method. Their keys are stored as before, and the order of the assignments does not matter because nothing reads Name during construction.

Titles are a deliberate exception. The Screen comment says NavMenu accepts an empty Title, so a missing title breaks nothing today. HeaderController puts the title into ScreenTitle. Changing what an empty title becomes would change what the header shows for screens that may intentionally have no title, and that is outside this fix. Screen.Title keeps its direct loader call, and the comment there will say that only the name falls back. The two flags and the Layout assignment are untouched.

The number of resource reads does not change. The fallback is computed from the key and needs no second lookup, so the constructor comment's count of 28 reads still holds. I'll extend that comment and the file header to say that a missing line now yields a name derived from the key. The Group comment currently says a missing line gives an empty Name and NavMenu throws, which becomes false, so it has to be rewritten. The Screen comment changes in the same way for Name while keeping its statement about Title.

Here are two examples. Suppose the current language file lacks Admin.Logs.AuditLogs.Name. Today the loader returns an empty string, Screen.Name is empty, and when NavMenu builds the Admin menu it reaches that sub-item under Logs and throws. With the change, Screen.Name is "Audit Logs", and the menu builds with the other two Logs entries in their usual order. Now suppose the file has "Admin.UserContracts.Name" set to some translated text. Both today and afterwards Group.Name is exactly that text, because the fallback only applies to a null or empty result.

There are a few edge cases. I test with string.IsNullOrEmpty rather than IsNullOrWhiteSpace. I only want to replace what is actually missing, and if a resource line deliberately holds whitespace, it is passed through as it is today. The loader probably returns an empty string for a missing key, but a null result is treated the same way, so neither reaches NavMenu. A key ending in a dot would give an empty segment and therefore still an empty label. No key in this tree has that shape, and Loader.LoadScreenFromResourceFile passes keys through unchanged, so I won't add special handling for it. A single-word segment such as "Users" gets no space at all.

Callers see no other difference. AppScreens is still constructed with no arguments from Session and SessionControl. Modules keeps the same three entries in the same order. NavMenu still matches on Module.Key, and Loader still calls the Screen constructor with the key and both flags. The only visible change is that Name is never empty for a node whose key ends in a real segment. The new helper is internal, so it adds nothing to the public surface of the namespace.

A test should pin down the label builder and the fallback separately from real resource files. It should cover "Admin.Logs.AuditLogs" giving "Audit Logs", "User.TrackPerAsset.TrackPerAsset" giving "Track Per Asset", and "System" giving "System", plus a case where the loader returns text and that text comes back unchanged. A further check that constructing AppScreens against a resource file missing one screen name still lets NavMenu build that module's menu would cover the crash this fixes.

@@ -1,11 +1,13 @@
 /*
  * Defines the navigation tree: modules hold groups, and groups hold screens. When each node is
  * constructed, it looks up its display name, plus a title for screens, in the current language's
- * navigation resource file through Loader. AppScreens builds a fixed tree of three modules,
+ * navigation resource file through Loader. When the file has no text for a name, the name is
+ * built from the last segment of the key instead. AppScreens builds a fixed tree of three modules,
  * System, Admin and User, in that order. NavMenu reads the tree through SessionControl to build
  * the menu of one module.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace MzServiceTicker.Infrastructure.ApplicationScreens
 {
@@ -17,7 +19,8 @@
         {
             // Building this tree reads the navigation resource file 28 times: once per module (3),
             // once per group (7) and twice per screen (9 screens, name and title). The texts
-            // follow the language current at that moment.
+            // follow the language current at that moment; a missing name falls back to a label
+            // derived from the key, so a gap in one language file does not leave a name empty.
             this.Modules = new List<Module>();
 
             Module module;
@@ -96,7 +99,7 @@
         {
             this.Key = key;
             this.Groups = new List<Group>();
-            this.Name = Loader.LoadMessageFromNavigationResourceFile(key + ".Name");
+            this.Name = NavigationLabel.LoadName(key);
         }
     }
 
@@ -109,9 +112,10 @@
         public Group(string key)
         {
             this.Key = key;
-            // A key with no matching line gets an empty Name, and NavMenu throws for a group with
-            // an empty name.
-            this.Name = Loader.LoadMessageFromNavigationResourceFile(key + ".Name");
+            // A key with no matching line gets a Name built from its last segment, e.g.
+            // "Admin.UserContracts" becomes "User Contracts", because NavMenu throws for a group
+            // with an empty name.
+            this.Name = NavigationLabel.LoadName(key);
             this.Screens = new List<Screen>();
         }
     }
@@ -130,9 +134,10 @@
         public Screen(string key, bool isTicketAdmin, bool isTicketWorker)
         {
             this.Key = key;
-            // Name and Title are looked up separately; NavMenu throws on an empty Name but accepts
-            // an empty Title.
-            this.Name = Loader.LoadMessageFromNavigationResourceFile(key + ".Name");
+            // Name and Title are looked up separately. NavMenu throws on an empty Name, so a
+            // missing Name falls back to a label built from the key; NavMenu accepts an empty
+            // Title, so Title stays as the resource file gives it.
+            this.Name = NavigationLabel.LoadName(key);
             this.Title = Loader.LoadMessageFromNavigationResourceFile(key + ".Title");
             this.IsTicketAdmin = isTicketAdmin;
             this.IsTicketWorker = isTicketWorker;
@@ -140,4 +145,42 @@
             this.Layout = new ScreenFormLayout();
         }
     }
+
+    internal static class NavigationLabel
+    {
+        /// <summary>
+        /// Reads key + ".Name" from the navigation resource file. When the file has no text for
+        /// it, the last segment of the key is returned with spaces between its words, so a missing
+        /// line shows up as a readable label instead of an empty name.
+        /// </summary>
+        public static string LoadName(string key)
+        {
+            string name = Loader.LoadMessageFromNavigationResourceFile(key + ".Name");
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return LabelFromKey(key);
+        }
+
+        private static string LabelFromKey(string key)
+        {
+            int lastDot = key.LastIndexOf('.');
+            string segment = lastDot >= 0 ? key.Substring(lastDot + 1) : key;
+
+            StringBuilder label = new StringBuilder(segment.Length + 4);
+            for (int i = 0; i < segment.Length; i++)
+            {
+                char c = segment[i];
+                if (i > 0 && char.IsUpper(c) && char.IsLower(segment[i - 1]))
+                {
+                    label.Append(' ');
+                }
+                label.Append(c);
+            }
+
+            return label.ToString();
+        }
+    }
 }
